In the bulk product edit screen, every product search throws away the current list, including prices and codes that have been changed but not yet saved. A batch therefore cannot be put together from several searches. A search should add its products after those already listed. A product that is already there should keep its row and its unsaved changes, and should not appear twice.

The loss comes from the last step of the search. It deep-copies the found products, blanks their `HataMesaji`, and assigns `oc_Urunler` a collection built from `lgfasd` alone. Nothing looks at what the list held before. On an empty list that is fine, but on a list in use it drops every other row and swaps any product found again for a fresh copy of the cached one. For a screen meant for editing many products together, that makes the first search the only safe one.

Take a list holding A, whose `temelSatisFiyati` the user has changed from 10 to 12, and B, untouched. A search then returns the Ids of C and A, in that order. Today the list becomes C, A, with A back at 10 and B gone. With the new behaviour it becomes A at 12, B, C. If the search returns only A, today's code still resets A to 10, whereas afterwards the very same collection stays in place with A at 12.

I compare by Id, collecting the Ids already listed into a set and taking only found products outside it. The filter runs before the deep copy, so nothing is copied just to be discarded, and the error text is blanked on the new copies only. A row that still shows why its save failed therefore keeps that message through another search. I considered letting the newest copy win for a product found twice, but that brings back the loss for exactly the rows the user has worked on. Refusing to search while the list has rows would protect the changes too, yet it would still rule out building a batch in steps.

When nothing new is left, I return before assigning, so bindings get no needless notification. This also covers found Ids that are missing from the cache: today they leave the user with an empty list, and afterwards the list is left alone. When there is something to add, I build a new collection from the old rows followed by the new ones, which raises a single property change through the setter instead of one event per product. The existing row instances carry over, so the screen's own removal of a row from `oc_Urunler` keeps working. The search order still holds among the added products.

One habit changes: searching no longer starts a fresh list. `fnTemizle` does that, though it also resets `fiyatdanAyirEkle`, so the percentage settings go with it. Someone who wants the cached values of one product back can remove its row and search for it again. A test should pin the A, B, C case above with its order and the value 12, the search that finds only listed products and leaves the same collection instance, the first search into an empty list, and a listed row's `HataMesaji` surviving while an added row's is blank.

@@ -58,6 +58,28 @@
     {
         oc_Urunler = new ObservableCollection<Urun>();
         fiyatdanAyirEkle = new vmUrun_FiyatdanAyirEkle();
+    }
+
+    /// <summary>
+    /// Appends copies of the found products to the end of the list. A product that is already
+    /// listed keeps its row, so its unsaved edits and error text survive another search.
+    /// </summary>
+    void fnListeyeEkle(List<Urun> bulunanlar)
+    {
+        HashSet<string> hs_listedeki = new(oc_Urunler.Select(uno => uno.Id));
+        List<Urun> yeniler = bulunanlar.Where(uno => !hs_listedeki.Contains(uno.Id)).ToList();
+
+        // With nothing new to add, the present collection stays in place.
+        if (yeniler.isYokElemanBunda())
+        {
+            return;
+        }
+
+        yeniler = yeniler.DerinKopyaJson_PagedListMethod();
+        // Old error messages are cleared so the added rows show no failure text.
+        yeniler.ForEach(bir => bir.sluj_impexp.HataMesaji = OrtElz.BOSH);
+        // One new collection means one change notification, however many products are added.
+        oc_Urunler = new ObservableCollection<Urun>(oc_Urunler.Concat(yeniler));
     }
 
 
@@ -290,10 +312,9 @@
                         // Keeps the search order: for Ids [B, A], product B comes first. Ids not
                         // found in the cache are dropped.
                         var lgfasd = Kesh.Core.ver_LST_yi<Urun>().Where(uno => normal_ids.Contains(uno.Id)).OrderBy(uno => normal_ids.IndexOf(uno.Id)).ToList();
-                        lgfasd = lgfasd.DerinKopyaJson_PagedListMethod();
-                        // Old error messages are cleared so fresh results show no failure text.
-                        lgfasd.ForEach(bir => bir.sluj_impexp.HataMesaji = OrtElz.BOSH);
-                        oc_Urunler = new ObservableCollection<Urun>(lgfasd);
+                        // The results join the present list, so a batch can be built from several
+                        // searches. Baska_Temizle starts a fresh one.
+                        fnListeyeEkle(lgfasd);
                         await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
                     }
                 }
